Pointing the player at a building in the build menu only half works. When a hint is set, the right tab is chosen but its list goes back to the top. The list moves to the hinted building only when the menu was asked to open itself. If the menu is already open, or the player opens it, a building far down stays out of sight. The hinted building should come into view in those cases too, on its own tab and without waiting for the rows above to appear. This should happen once per hint, so later browsing is left alone.

The hint reaches the menu through SetHintMenuItem, which stores the building ID in MenuOptionBuildMenuItem.s_HintMenuItemID and calls SelectTab with the tab found for that building and true for resetting the position. The comment there says the reset is done so that Process or the list can bring the hint into view. That is only partly kept: after this method the list stands at its start, and nothing in it asks for a scroll to the building.

The scroll itself sits in Process, inside the block that runs when the menu has been asked to open on entry. That block refreshes the current tab, clears m_OpenOnEnter, and then, if a hint is set, walks m_CurrentCategoryData for the matching ID and calls ScrollToIndex with an offset of -0.5. The code is sound, but it is tied to one way of opening. The need is to separate "there is a hint the player has not been taken to" from "the menu was told to open itself".

Take a tab with twelve listed buildings and a hint for the one at index 9. Today, if the menu is already open when SetHintMenuItem runs, the tab is selected, the list resets to index 0, and no scroll follows because m_OpenOnEnter is false. With the new lines the same call sets m_ScrollToHint, and Process calls ScrollToIndex(9, -0.5f) the next time it gets that far with the menu open and no item held. The offset is the one used now, moved into a named constant.

The second case is a hint set while the menu is closed. The player may open it by hand, possibly after looking at another tab. The decision therefore belongs in Show, where m_IsOpen becomes true, rather than in one particular menu event. Show is the shared step for opening, so any caller that opens the menu gets the same result.

A plain flag raised on every opening would be simpler, but it would drag the player back to the hinted building each time, even after they have seen it and moved on to something else. I therefore remember the ID the list has already been taken to, in m_ShownHintItemID. HasUnseenHint is true only when a hint is set and differs from that ID. With a hint of "CampFire" and an empty remembered ID, the first opening scrolls and remembers "CampFire"; the second opening compares the two, finds them equal and leaves the tab and position alone.

Setting a hint again is a fresh request, even for the same building. SetHintMenuItem clears the remembered ID before it evaluates HasUnseenHint, so a caller that hints "CampFire" twice gets two scrolls. An empty or null ID makes HasUnseenHint false, so clearing a hint this way queues nothing. The tab selection that follows stays exactly as it is, including for an ID that belongs to no tab.

The self-opening path has to keep its present meaning. It scrolls whenever a hint is set, whether or not the player has been there before, so that block sets m_ScrollToHint from the hint alone after Show has run. The general check stands directly below it and runs in the same pass through Process, so that path gains no extra frame of delay. The search loop moves out of the block into GetHintIndex, which ScrollToHintItem calls, and there is one copy of it.

A hinted building may not be listed at all, for example because the player's level is too low. DoesItemExist rebuilds m_AllItems before answering, so I ask it first and return if the answer is no. Doing this before touching the tab matters: otherwise each opening would pull the player to a tab where the building cannot be seen. The ID is not remembered in that case, so a later opening tries again and succeeds once the building is listed. Process clears m_ScrollToHint before the attempt, which keeps a failed one from repeating every frame. The price is one more badge refresh per attempt, which I accept because attempts are rare.

If the building is listed but another tab is showing, ScrollToHintItem selects the right tab with a position reset and then looks up the index. When the tab is already right I skip that, since Show has just refreshed the list. GetHintIndex returns -1 when the ID is not in the current list. I treat that as not shown rather than trusting the earlier answer blindly, because m_CurrentCategoryData is static and other code can probably alter the list behind it. MenuLayerCasino also asks this class for filtered building data, for instance.

The rows raise a subtler point. They start hidden after a refresh and appear one after another from the top, each waiting until the one above has dropped below a hide ratio of 0.8. At a fall of 5 per second that is about 0.04 seconds per row, so a building at index 9 would wait roughly a third of a second on rows that are scrolled out of sight. Setting m_ItemOffsets to 0 for the rows above the hint lets the hinted row start straight away. This also applies to the self-opening path, where it is a small visible improvement. The loop is bounded by both the index and m_ItemOffsets.Count, so a mismatch between the lists cannot read past the end.

I also have to leave a held item alone. Scrolling while the player has a building under their finger could change what the held slot refers to, so Process waits until IsItemSelected is false. The request survives that wait. If the player drops the building on the terrain and the menu closes, the next opening evaluates the hint afresh through Show. Before scrolling I set the panel's velocity to zero, so a fling in progress does not carry the list off the hinted row.

Leaving the page already empties the hint ID. The two new values are cleared next to it, so a hint given on a later visit is not mistaken for one already shown. Resetting only the hint would leave a stale remembered ID, and the same building hinted again by writing the ID directly would then be skipped.

One alternative was to call ScrollToIndex directly in SetHintMenuItem. That would cover the open menu only: a player could change tabs before opening a closed one, and the scroll would be lost. It would also act while an item is held. Deferring to Process handles all the openings in one place. No public signature changes, so the existing callers that use pulsing items, whitelists and ShowOnEnter compile as before.

A test should pin down four things: a hint set on an open menu scrolls to its index; a hint set on a closed menu scrolls at the first opening and not at the second; an unlisted building leaves the tab where it is and is retried at the next opening; and an opening requested through ShowOnEnter still scrolls even when the hint has already been shown. A check that the rows above the hint report a hide ratio of 0 right after the scroll would guard the reveal order.

@@ -4,7 +4,8 @@
  * EnterPage loads each category's item IDs from the build menu data, and RefreshItems filters and
  * sorts one category into a shared static list that the scroll panel items read back through
  * GetCurrentCategoryData and GetItemHideRatio. Process runs every frame: it attaches or detaches
- * the content, counts down the badge refresh timer, handles touches and drags, and dispatches menu
+ * the content, counts down the badge refresh timer, scrolls a newly hinted item into view once the
+ * menu is open, handles touches and drags, and dispatches menu
  * events through HandleMenuEvents. Static state shared between instances and callers includes the
  * open flag, the category data, the building whitelist and the quest-requested items. Initialize
  * must run before EnterPage and Process, because both use the SVG elements it caches.
@@ -61,6 +62,11 @@
 	/// </summary>
 	private const int m_ItemTouchedBeforeHint = 3;
 
+	/// <summary>
+	/// Offset passed to the scroll panel when it is moved to the hinted item.
+	/// </summary>
+	private const float m_HintScrollOffset = -0.5f;
+
 	//ui elements
 	private MenuScrollPanel		            m_ScrollPanel;
 	/// <summary>
@@ -101,6 +107,18 @@
 
 	//tabs
 	private int	 		                    m_SelectedTabIndex = -1;	
+
+	//hinted item
+	/// <summary>
+	/// Set when the list should move to the hinted item; Process acts on it once the menu is open
+	/// and no item is held.
+	/// </summary>
+	private bool				            m_ScrollToHint = false;
+	/// <summary>
+	/// Hinted item the list has already been moved to, so that reopening the menu does not pull the
+	/// player back to it. Empty when the current hint has not been shown yet.
+	/// </summary>
+	private string				            m_ShownHintItemID = string.Empty;
 
 	//item detail popup
 	private List<MenuAction>			    m_MenuActionWhitelist = new List<MenuAction>();
@@ -617,6 +635,73 @@
 		return m_AllItems.Contains(buildingID);
 	}
 
+	/// <summary>
+	/// True while a hint is set that the list has not been moved to yet.
+	/// </summary>
+	private bool HasUnseenHint()
+	{
+		string hintID = MenuOptionBuildMenuItem.s_HintMenuItemID;
+
+		return string.IsNullOrEmpty(hintID) == false && hintID != m_ShownHintItemID;
+	}
+
+	/// <summary>
+	/// Position of the hinted item in the displayed list, or -1 when it is not in the current tab.
+	/// </summary>
+	private int GetHintIndex()
+	{
+		for(int i = 0; i < m_CurrentCategoryData.Count; i++)
+		{
+			if(m_CurrentCategoryData[i] == MenuOptionBuildMenuItem.s_HintMenuItemID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches to the hinted item's tab if needed and scrolls the item into view. An item that is
+	/// not listed at the moment changes nothing and is tried again the next time the menu opens.
+	/// </summary>
+	private void ScrollToHintItem()
+	{
+		string hintID = MenuOptionBuildMenuItem.s_HintMenuItemID;
+
+		// Checked before the tab is touched, so the player is never sent to a tab where the item
+		// cannot be seen.
+		if(string.IsNullOrEmpty(hintID) || DoesItemExist(hintID) == false)
+		{
+			return;
+		}
+
+		int hintTab = FindTab(hintID);
+		if(hintTab != m_SelectedTabIndex)
+		{
+			SelectTab(hintTab, true);
+		}
+
+		int hintIndex = GetHintIndex();
+		if(hintIndex < 0)
+		{
+			return;
+		}
+
+		// Each row waits for the one above it before sliding in. The rows above the hint are shown
+		// at once so the hinted row does not wait for rows that are scrolled out of sight.
+		for(int i = 0; i < hintIndex && i < m_ItemOffsets.Count; i++)
+		{
+			m_ItemOffsets[i] = 0.0f;
+		}
+
+		// Stops a fling in progress from carrying the list past the item.
+		m_ScrollPanel.SetVelocity( Vector3.zero );
+		m_ScrollPanel.ScrollToIndex(hintIndex, m_HintScrollOffset);
+
+		m_ShownHintItemID = hintID;
+	}
+
 	public override bool ExitPage( eMenuAction action = eMenuAction.eAction_Select )
 	{
 		if ( base.ExitPage( action ) == false )
@@ -628,6 +713,8 @@
 		EventManager.Instance().DeRegisterForEvent(OnBuildingSelected, "SelectBuilding");
 
 		MenuOptionBuildMenuItem.s_HintMenuItemID = string.Empty;
+		m_ShownHintItemID = string.Empty;
+		m_ScrollToHint = false;
 
 		return true;
 	}
@@ -730,19 +817,16 @@
 			RefreshItems(m_CategoryIDs[m_SelectedTabIndex], true);
 			m_OpenOnEnter = false;
 
-			if(!string.IsNullOrEmpty(MenuOptionBuildMenuItem.s_HintMenuItemID))
-			{
-				for(int i=0;i<m_CurrentCategoryData.Count;i++)
-				{
-					if(m_CurrentCategoryData[i] == MenuOptionBuildMenuItem.s_HintMenuItemID)
-					{
-						// Scrolls the hinted item into view with an offset of -0.5 when it is in
-						// the current tab.
-						m_ScrollPanel.ScrollToIndex(i, -0.5f);
-						break;
-					}
-				}
-			}	
+			// A requested opening always goes to the hinted item, even if it was shown before.
+			m_ScrollToHint = !string.IsNullOrEmpty(MenuOptionBuildMenuItem.s_HintMenuItemID);
+		}
+
+		// Waits while an item is held, because scrolling would change what the held slot refers to.
+		// The flag is cleared first so an item that is not listed is not retried every frame.
+		if(m_ScrollToHint && m_IsOpen && IsItemSelected() == false)
+		{
+			m_ScrollToHint = false;
+			ScrollToHintItem();
 		}
 
 		if(m_SelectedForUpgrade != null)
@@ -951,6 +1035,9 @@
 						
 			AudioManager.Instance().PlaySFX("SFX_MenuSwipe",1.0f,false);
 			m_IsOpen = true;
+			// Only a hint the player has not been taken to yet moves the list; otherwise the tab
+			// and scroll position are left as they were.
+			m_ScrollToHint = HasUnseenHint();
 			GetSubAnimationPlayer((int)AnimPlayer.eOpenClose).PlaySequence("ShowBuildMenu");
 
 			if( m_CategoryIDs.Count > m_SelectedTabIndex && m_SelectedTabIndex >= 0 )
@@ -1180,8 +1267,11 @@
 	public void SetHintMenuItem( string buildingID )
 	{
 		MenuOptionBuildMenuItem.s_HintMenuItemID = buildingID;
-		// Selects the tab holding the item and resets its scroll so Process or the list can bring
-		// the hint into view.
+		// Setting a hint is always a new request, even for the item that was shown last.
+		m_ShownHintItemID = string.Empty;
+		m_ScrollToHint = HasUnseenHint();
+		// Selects the tab holding the item and resets its scroll. Process then scrolls to the item,
+		// straight away if the menu is open or else when it next opens.
 		SelectTab(GetInstance().FindTab(buildingID), true);    
 	}
 
